The structure update only works if the embedded data model ImportBaseStructure.genx sits in exactly the namespace of the plug-in type. If the file moves to another folder, or a derived plug-in lives in another namespace, the update is handed a resource name that does not exist, and nothing says so beforehand. The data model should be found wherever it is embedded in the plug-in's assembly, with the present location still preferred. If it is missing, or several copies leave the choice open, the update should stop with a StructureUpdateException that explains why, before any structure update begins.

GetXmlStructurePath hands the base class a resource name that it composes and never checks. It joins GetType().Namespace, a dot and dataModelFileName, and the comment above that line admits the consequence: the resource must stay in the matching namespace. That is a rule between a folder in the project and a string built at run time, and neither the compiler nor this method enforces it. A moved genx file still builds cleanly, and the name that comes out is simply wrong.

There is a second way to break it. GetType() is the runtime type, so a subclass in a different namespace composes a different name even though the file has not moved at all. In both cases the failure surfaces somewhere inside the base update, which probably reports it in its own terms. I have to check what it says, but from here nothing tells the user or the maintainer that the data model is the thing that is absent.

The assembly already knows the answer. GetManifestResourceNames returns the full names of everything embedded, so I can look the file up instead of predicting where it is. I keep the present convention as the first choice: if the composed name is among the manifest names, it is the only result. A correctly built plug-in therefore gets exactly the string it gets today, whatever else is embedded beside it. Only when that name is absent do I look for other resources with the same file name.

A concrete case helps. Take a plug-in type in namespace Import.Structure and a genx file that has been moved to a Models folder, so that the manifest holds Import.Models.ImportBaseStructure.genx. Today the method yields Import.Structure.ImportBaseStructure.genx, which matches nothing. With the lookup, the composed name is not found, one resource ends in .ImportBaseStructure.genx, and Import.Models.ImportBaseStructure.genx is handed over. With the file in its usual place, both the present and the new lines yield Import.Structure.ImportBaseStructure.genx.

The suffix needs its leading dot. Without it, a file called OldImportBaseStructure.genx would count as a match, and updating a document from an outdated model is worse than not updating it. A resource can also be embedded under a bare logical name with no namespace, so I accept a name equal to dataModelFileName as well. The comparison is ordinal and case-sensitive, because manifest names are identifiers and not text for a culture to interpret.

If the usual place is empty and two other copies exist, I do not want to guess. Taking the first would make the outcome depend on manifest order, and the two models may differ. So two or more candidates count as an error, and the message lists them. I sort the names so that the message reads the same on every run. For Import.A.ImportBaseStructure.genx and Import.B.ImportBaseStructure.genx the update stops and names both, where today it would go on with a third name that belongs to neither.

The next question is where to raise the error. Throwing from GetXmlStructurePath is the obvious spot, but I avoid it. That method is an override the base class calls, and I do not know every moment at which it does so; it may well ask for the path while merely finding out whether an update is due. A new exception there could disturb more than the update itself. So without a single match the method falls back to the composed name, just as now, and the refusal belongs in UpdateDocumentStructure, whose documentation already promises a StructureUpdateException when the update fails.

Inside UpdateDocumentStructure the check goes directly before base.UpdateDocumentStructure(status). The existing refusal with Resources.ErrorCompleteInterlisStructureWizard stays ahead of it, so a user whose document still needs the wizard sees the same message as before, even in an assembly with no data model. Being the last thing before the base call also means that the missing file is noticed before the base update begins, and not partway through it. The two new messages are English constants in the class. They describe a packaging fault and not something a user can correct in the document, so I accept that they are not localised for now; they can move to the resources later.

I search the assembly of the runtime type, in keeping with the namespace that the present line already takes from GetType(). A subclass in another assembly must then embed its own data model, and without one its update is refused. I expect the base class to read from that same assembly, but this should be confirmed if such a subclass exists, because the refusal would be new for it.

Tests should pin down the preference for the type's own namespace when another copy is present, the single match elsewhere, and a name such as OldImportBaseStructure.genx being ignored. For the update they should cover no match and two matches, each ending in a StructureUpdateException with the file name in its message and without the base update running. One more case should confirm that the wizard refusal still comes first.

@@ -21,9 +21,21 @@
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
-        /// Relative data model file name
+        /// Data model file name, the last part of the name of its embedded resource
         /// </summary>
         private const string dataModelFileName = "ImportBaseStructure.genx";
+
+        /// <summary>
+        /// Message if the assembly {1} holds no data model {0}
+        /// </summary>
+        private const string dataModelMissingMessage =
+            "The data model {0} is not embedded in the assembly {1}.";
+
+        /// <summary>
+        /// Message if the data model {0} is embedded more than once, with the resource names {1}
+        /// </summary>
+        private const string dataModelAmbiguousMessage =
+            "The data model {0} is embedded more than once: {1}.";
 
         /// <summary>
         /// Indicates to the Host application if this plugin will be available
@@ -46,6 +58,8 @@
 
         /// <summary>
         /// Returns the name of the embedded resource holding the data model ImportBaseStructure.genx.
+        /// Without a single match this is the name in the namespace of this type; the update itself
+        /// reports the problem.
         /// </summary>
         /// <param name="xmlStructureUpdateFile">null</param>
         /// <param name="fullQualifiedXmlStructureUpdateResourceName">Assembly's resource</param>
@@ -53,16 +67,18 @@
             out string fullQualifiedXmlStructureUpdateResourceName)
         {
             xmlStructureUpdateFile = null;
-            // The structure is read from an embedded resource whose name is the namespace of this
-            // type plus the file name, so the resource must stay in the matching namespace.
-            fullQualifiedXmlStructureUpdateResourceName = GetType().Namespace + "." + dataModelFileName;
+            string[] resourceNames = FindDataModelResourceNames();
+            fullQualifiedXmlStructureUpdateResourceName = resourceNames.Length == 1
+                ? resourceNames[0]
+                : GetExpectedDataModelResourceName();
         }
 
         /// <summary>
         /// Updates the structure to match the wanted version.
         /// </summary>
         /// <param name="status">the status displayer.</param>
-        /// <exception cref="StructureUpdateException">If the document structure update fails.</exception>
+        /// <exception cref="StructureUpdateException">If the document structure update fails, or if
+        /// the embedded data model is missing or ambiguous.</exception>
         public override void UpdateDocumentStructure(IStatusDisplay status)
         {
             // Updating is refused until the wizard has brought the document to the complete
@@ -71,6 +87,8 @@
             {
                 throw new StructureUpdateException(Resources.ErrorCompleteInterlisStructureWizard);
             }
+            // A packaging fault has to show up before the base update begins.
+            EnsureSingleDataModelResource();
             base.UpdateDocumentStructure(status);
         }
 
@@ -86,5 +104,54 @@
             // plug-in's own availability check.
             return connectionIdentifier.EnterpriseMode;
         }
+
+        /// <summary>
+        /// Returns the data model's resource name in the namespace of this type.
+        /// </summary>
+        private string GetExpectedDataModelResourceName()
+        {
+            return GetType().Namespace + "." + dataModelFileName;
+        }
+
+        /// <summary>
+        /// Finds the embedded resources of this type's assembly that can hold the data model.
+        /// A resource in the namespace of this type wins over all others.
+        /// </summary>
+        /// <returns>The sorted resource names, empty if there is no data model.</returns>
+        private string[] FindDataModelResourceNames()
+        {
+            string[] resourceNames = GetType().Assembly.GetManifestResourceNames();
+            string expectedName = GetExpectedDataModelResourceName();
+            if (resourceNames.Contains(expectedName))
+            {
+                return new[] { expectedName };
+            }
+
+            // The leading dot keeps out files whose names merely end with the data model file name.
+            return resourceNames
+                .Where(name => name == dataModelFileName
+                    || name.EndsWith("." + dataModelFileName, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure that exactly one embedded resource can hold the data model.
+        /// </summary>
+        /// <exception cref="StructureUpdateException">If there is none or more than one.</exception>
+        private void EnsureSingleDataModelResource()
+        {
+            string[] resourceNames = FindDataModelResourceNames();
+            if (resourceNames.Length == 0)
+            {
+                throw new StructureUpdateException(string.Format(
+                    dataModelMissingMessage, dataModelFileName, GetType().Assembly.GetName().Name));
+            }
+            if (resourceNames.Length > 1)
+            {
+                throw new StructureUpdateException(string.Format(
+                    dataModelAmbiguousMessage, dataModelFileName, string.Join(", ", resourceNames)));
+            }
+        }
     }
 }
